A fog actor whose view appears and disappears again before the next fog update is still picked up by that update, so a commander or map entity that is gone can stay tracked and keep influencing the fog. Whichever request came last for an actor should decide the outcome.

The view-manager handlers only queue work, and Tick applies the queues later, with removals processed before additions. That order suits a remove followed by a re-add, but it gets the opposite sequence wrong. HandleMapEntityViewRemoved and HandleCommanderViewRemoved put the id into _actorsToRemove and leave _actorsToAdd and _affectablesToAdd alone, so an add that was already waiting outlives the removal that came after it.

Take commander 42, added and then removed between two ticks. At present _actorsToRemove holds 42 while one of the add sets still holds its actor. The removal runs first and finds nothing new to drop, then the addition goes through and 42 is tracked with no view behind it. With the new behaviour the removal also takes 42 out of both add sets, so only the removal reaches Tick. For a remove followed by an add, the add is queued after the cancellation and still wins, as the comment on the queues promises.

Swapping the order inside Tick would only move the fault to the remove and re-add case, which HandleMapEntityClaimed relies on. Filtering disposed actors at add time would depend on when a view marks itself disposed, which I would have to check. Cancelling at the moment of the removal request keeps the order of events without a new queue type. The claim handler should use the same path: two claims before one tick could probably leave the same entity in both add sets under different classifications, and the later claim should decide.

Each removal now scans the two pending sets, which should be small. One thing to check is whether any view manager announces a replacement view before announcing the removal of the old one under the same id, because that replacement would now be cancelled. Tests should pin down add then remove leaving nothing tracked, remove then add leaving the actor tracked, and a removal of one id leaving a pending add for another id untouched.

@@ -70,6 +70,7 @@
         /// <summary>
         /// These queues are filled by event handlers and only applied inside Tick, after removals
         /// are processed, so a remove and a re-add in the same frame end with the actor added.
+        /// A removal cancels adds queued before it, so an add and a remove end with it removed.
         /// </summary>
         private HashSet<IFogActor> _actorsToAdd = new();
         private HashSet<IFogActor> _affectablesToAdd = new();
@@ -481,7 +482,7 @@
 
         private void HandleMapEntityViewRemoved(int mapEntityId)
         {
-            _actorsToRemove.Add(mapEntityId);
+            QueueRemoval(mapEntityId);
         }
 
         private void HandleAreaTrigger(OnTriggerPayload payload)
@@ -502,7 +503,7 @@
         /// </summary>
         private void HandleMapEntityClaimed(OnMapEntityClaimedPayload payload)
         {
-            _actorsToRemove.Add(payload.MapEntityId);
+            QueueRemoval(payload.MapEntityId);
 
             IFogActor mapEntityFogActor = _mapEntityViewManager.GetFogActor(payload.MapEntityId);
 
@@ -538,7 +539,18 @@
 
         private void HandleCommanderViewRemoved(int commanderId)
         {
-            _actorsToRemove.Add(commanderId);
+            QueueRemoval(commanderId);
+        }
+
+        /// <summary>
+        /// Queues the id for removal and cancels any add for it that is still waiting for Tick.
+        /// An add queued after this call still counts.
+        /// </summary>
+        private void QueueRemoval(int actorId)
+        {
+            _actorsToRemove.Add(actorId);
+            _actorsToAdd.RemoveWhere(a => a.Id == actorId);
+            _affectablesToAdd.RemoveWhere(a => a.Id == actorId);
         }
 
         public byte GetFog(int x, int y)
